A style read from a workbook keeps its borders, alignment and number format, but the cell fill described by its Interior element is dropped. Two styles that differ only in background colour or pattern therefore compare as similar, and nothing on the style reveals the difference. Code that groups or merges styles needs to see the fill and to be able to ask for a comparison that respects it, otherwise colours can get lost. The existing similarity check must keep giving the answers it gives today unless a caller asks for the fill to count.

FromElement turns a Style element into an object and stops once the number format is stored, then returns the style. The Interior child, which carries the cell background in this spreadsheet XML, is never looked at. Whatever a caller wants to know about the fill has to be dug out of the raw element again, which defeats the point of having the object.

The consequence shows in IsSimilarTo. It looks at the number format, the alignment and the borders, and none of those can tell a yellow cell from a green one. The comparison isn't wrong about what it compares; the information simply never reaches it. So the need has two halves: keep the fill when the element is read, and offer a way to let it count.

A concrete pair makes it plain. Take two styles with the number format 0.00, no alignment and no borders, one with an Interior of Color #FFFF00 and Pattern Solid, the other with Color #92D050 and Pattern Solid. Today the formats are equal, both alignments are null and Except finds nothing, so IsSimilarTo returns true. With the new lines the one-argument call still returns true, while the call that passes true for compareFill goes on to compare #FFFF00 with #92D050 and returns false.

The simplest route would be to put the fill straight into the existing IsSimilarTo. I don't want that, because it silently changes the result for every caller that already relies on it. The workbook serializer builds its Style objects through Style.FromElement and pairs each with its element, probably to order or merge them, and a stricter comparison there could change which styles end up together. An overload with an explicit flag leaves that decision to whoever calls it. I also prefer an overload to an optional parameter, since passing the method as a one-argument delegate keeps working.

For storage I considered a separate type for the fill, in the way Border and Alignment have theirs. Three strings don't justify it yet, and NumberFormat is already a plain string with a private setter. So the style gets FillPattern, FillColor and FillPatternColor in the same shape, null when there is nothing to say. Only reading the element sets them.

The pattern decides whether there is a fill at all. In this format an Interior without a Pattern attribute, or with Pattern None, paints nothing, even if a colour is written next to it. If I kept the colour in that case, two cells that look identical would compare as different. So FromElement records colours only once a real pattern is present. An element with Color #FFFF00 and no Pattern leaves all three properties null, exactly like an empty Interior or no Interior at all, and the three match each other.

PatternColor has a similar trap. It is the secondary colour for hatched or dotted patterns, and a Solid fill doesn't use it. Keeping it for Solid would again separate styles over something nobody can see. For Gray50, on the other hand, it matters, and two such styles with the same Color but different PatternColor values should not match. That is why FillPatternColor is read only for patterns other than Solid.

Colours are hexadecimal text, so #ffff00 and #FFFF00 are one colour, and the comparison ignores case for the colours and for the pattern name. It has to be an ordinal comparison, because a culture-dependent one has no business deciding whether two attribute values are equal. StringComparison lives in System, so that namespace has to be imported. Values are trimmed when they are read, as the number format already is, and a blank attribute counts as missing. One small helper does this for the three attributes, and it accepts a missing Interior so that FromElement needs no extra branch.

Some limits are deliberate. A solid fill with no Color stays distinct from one whose Color says Automatic, although they may well look the same; that errs on the side of keeping styles apart. Nor do I resolve the parent style: the properties describe only what this element itself states, and a style that inherits its background reports no fill. Following parents would need access to the other styles, which a single element does not give. The property comment says so, so that nobody reads null as a promise about the final look of the cell.

On null arguments, AreFillsMatching treats a null style as one without a fill, so the fill check can be used by itself safely. The overload runs the existing comparison first and therefore treats a null argument just as that comparison does. With compareFill set to false it adds no condition, so its answer is that of the one-argument form for any pair. The comment at the top of the file also needs to mention the fill, since it lists what the object holds and which methods compare styles.

Tests should pin down the reading first: Solid with a colour fills two properties, a Solid element that also carries a PatternColor leaves FillPatternColor null, Gray50 with both colours fills all three, and None, an empty Interior and a missing one give three nulls. A value with spaces around it should come out trimmed.

For the comparison, the yellow and green pair should be similar without the flag and with it set to false, and not similar with it set to true. The same colour in different letter case should match with the flag set, and a filled style should not match an unfilled one. A last case worth having is two styles with equal fills but different number formats, which must stay dissimilar either way, because the flag can only make the comparison stricter.

@@ -1,13 +1,15 @@
 /*
- * Turns an XML Style element into an object holding its ID, parent ID, borders, alignment and
- * number format, using Border.FromElement and Alignment.FromElement for the child elements. The
- * digits of the ID and parent ID are exposed as Index and ParentIndex. AreAlignmentsMatching and
- * IsSimilarTo compare two styles while ignoring their IDs.
+ * Turns an XML Style element into an object holding its ID, parent ID, borders, alignment, number
+ * format and fill, using Border.FromElement and Alignment.FromElement for borders and alignment.
+ * The digits of the ID and parent ID are exposed as Index and ParentIndex. AreAlignmentsMatching,
+ * AreFillsMatching and IsSimilarTo compare two styles while ignoring their IDs; IsSimilarTo takes
+ * the fill into account only when asked to.
  */
 using DrameVel.Cof.Framework.Properties;
 
 namespace dramevel.ip.bi.pioneer.excel.utils
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -54,6 +56,22 @@
                 style.NumberFormat = format.Trim();
             }
 
+            // Without a pattern nothing is painted, so a missing Pattern and "None" both mean no
+            // fill, and any colours given next to them are left out.
+            var interior = element.Elements().FirstOrDefault(e => "Interior".Equals(e.Name.LocalName));
+            var pattern = GetTrimmedAttribute(interior, "Pattern");
+            if (pattern != null && !"None".Equals(pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                style.FillPattern = pattern;
+                style.FillColor = GetTrimmedAttribute(interior, "Color");
+
+                // A solid fill does not use the secondary colour.
+                if (!"Solid".Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    style.FillPatternColor = GetTrimmedAttribute(interior, "PatternColor");
+                }
+            }
+
             return style;
         }
 
@@ -67,6 +85,13 @@
             {
                 this.Index = idx;
             }
+        }
+
+        private static string GetTrimmedAttribute(XElement element, string name)
+        {
+            // A missing element, a missing attribute and a blank value all give null.
+            var value = element?.Attributes().FirstOrDefault(a => name.Equals(a.Name.LocalName))?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
         #endregion
 
@@ -90,6 +115,22 @@
         public Alignment Alignments { get; private set; }
 
         public string NumberFormat { get; private set; }
+
+        /// <summary>
+        /// Fill pattern set by this style itself, or null if it sets no fill.
+        /// A fill inherited from the parent style is not reflected here
+        /// </summary>
+        public string FillPattern { get; private set; }
+
+        /// <summary>
+        /// Main fill colour, or null if there is no fill or no colour is given
+        /// </summary>
+        public string FillColor { get; private set; }
+
+        /// <summary>
+        /// Secondary fill colour, only set for patterns other than "Solid"
+        /// </summary>
+        public string FillPatternColor { get; private set; }
 
                 public int ParentIndex
         {
@@ -134,5 +175,25 @@
                 && ((this.Alignments == null && another.Alignments == null) || (this.Alignments != null && this.Alignments.Equals(another.Alignments)))
                 && !this.Borders.Except(another.Borders).Any();
         }
+
+        /// <summary>
+        /// Compares styles as <see cref="IsSimilarTo(Style)"/> does and, on request, their fills too
+        /// </summary>
+        /// <param name="another">Style to compare with</param>
+        /// <param name="compareFill">Whether styles with different fills count as different</param>
+        public bool IsSimilarTo(Style another, bool compareFill)
+        {
+            return this.IsSimilarTo(another)
+                && (!compareFill || this.AreFillsMatching(another));
+        }
+
+        public bool AreFillsMatching(Style another)
+        {
+            // A null another is treated as a style with no fill. Case is ignored because colours
+            // are hexadecimal: "#ffff00" and "#FFFF00" are the same.
+            return string.Equals(this.FillPattern, another?.FillPattern, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.FillColor, another?.FillColor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.FillPatternColor, another?.FillPatternColor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
